The Android sharer in SharingHelpers repeats the same setup in several places. The share and email intents each construct an ACTION_SEND intent, set its MIME type and attach an optional stream URI with their own copies of the same calls. The share folder path is also assembled twice: once for the public OutgoingShareDirectory and once, separately, where the shared image is saved. A comment is the only thing keeping those two paths in sync.

Each of these should be defined once, so a change cannot drift between copies. What is shared, emailed and written to disk must stay exactly as it is today.

The nested sharer builds two kinds of Android intents. buildShareIntent creates an "android.content.Intent" with Intent_ACTION_SEND and calls setType with MIME_TEXT or MIME_IMAGE depending on whether a URI was passed. If the URI is non-null it puts it under Intent_EXTRA_STREAM, and then it adds the text. buildEmailIntent opens with the same constructor call and the same setType call, this time with MIME_EMAIL. After the recipient, subject and body it ends with its own copy of the null-checked Intent_EXTRA_STREAM put. The two methods differ only in the MIME type and in the extras placed between these shared steps.

The second duplication is the share folder. DataDirectoryRoot caches the app data dir combined with "files", and OutgoingShareDirectory adds "share" to that. saveDataLocal ignores both: it calls the instance getDataDir(context) and combines "files" and then "share" itself. The only thing tying the two together is a comment in DataDirectoryRoot saying saveDataLocal "builds the same path". If someone renames the folder in one place, callers that read OutgoingShareDirectory would look somewhere other than where the image is written.

For the intents, I want one small helper that creates the ACTION_SEND intent and sets a given MIME type. A second helper puts the stream extra only when the URI is non-null. Each builder then keeps the extras that belong to it. I am deliberately not merging the two builders into one method with flags for text, HTML and recipients. The email path's Html.fromHtml branch and the string-array recipient do not belong in a generic share builder, and a merged signature would be harder to read than the two short methods it replaces. The existing comment about setType and putExtra returning the Intent moves into the creation helper, since that is where setType now lives. The helper calls still use Call<AndroidJavaObject> exactly as before.

Order of extras is preserved. In the share intent the stream still goes in before the text. In the email intent the stream is still put last, after the body, because the helper call sits exactly where the old null-checked block stood.

For the path, saveDataLocal reads OutgoingShareDirectory instead of rebuilding it. This works from inside the nested class because it is a static member of the containing type. Once that happens, the context parameter of saveDataLocal has no use, so I drop it and pass only the image data from ShareImage. It is private, so nobody outside depends on the signature. The DataDirectoryRoot comment has to change too, because saveDataLocal no longer builds its own path; it now writes under this root through OutgoingShareDirectory.

One edge case is worth checking. OutgoingShareDirectory goes through DataDirectoryRoot, then SharerInst, then the sharer's DataDir. By the time saveDataLocal runs, it is running on the sharer that SharerInst returned, so no second sharer is created. The data dir is read once and cached instead of queried on every share. The app's data dir does not change while it runs, so the resulting path is the same. The lookup still happens before the try block in saveDataLocal, as the getDataDir call does today, so a bridge failure there still propagates exactly as before. It then reaches the catch in shareContent, as it probably already does.

As a concrete check, take a data dir reported as D. Today ShareImage writes to D/files/share/boxyboarder.png, and OutgoingShareDirectory returns D/files/share. Afterwards both come from the same expression, so the file is still D/files/share/boxyboarder.png. For intents, ShareMessage("hi") still yields ACTION_SEND with type text/plain, EXTRA_TEXT "hi" and no stream. An email with an attachment URI still gets message/rfc822, EXTRA_EMAIL as a one-element array, subject, body, and then EXTRA_STREAM. An email without one gets no stream extra.

Nothing callers touch changes. Share, Email, OutgoingShareDirectory and the GetDatedFileString overloads keep their signatures and results, so the date-string tests are unaffected. A useful test, if the Android bridge can be exercised on device, would assert that the saved image path starts with OutgoingShareDirectory. It would also check that the share and email intents carry the same MIME types and extras as before.

@@ -19,8 +19,8 @@
 		{
 			if (cachedDataDirectory == null)
 			{
-				// The Android app data dir plus "files"; saveDataLocal builds the same path, so
-				// both point at the same share folder.
+				// The Android app data dir plus "files"; saveDataLocal writes into
+				// OutgoingShareDirectory under this root.
 				cachedDataDirectory = Path.Combine(getDataDir(), "files");
 			}
 			return cachedDataDirectory;
@@ -217,7 +217,7 @@
 			Debug.Log("Android share multimedia msg=" + message + ", imgSize=" + pngImageData.Length);
 
 			// Save the file local, get a content URI for it, stream it to that content URI for sharing 
-			string filepath = saveDataLocal(CurAct, pngImageData);
+			string filepath = saveDataLocal(pngImageData);
 			AndroidJavaObject resourceUri = getContentUri(CurAct, filepath);
 			// A null URI is only logged; the intent is still built, as text-only with the image
 			// MIME type.
@@ -263,14 +263,8 @@
 
 		private AndroidJavaObject buildShareIntent(string message, AndroidJavaObject uri)
 		{
-			AndroidJavaObject newIntent = new AndroidJavaObject("android.content.Intent", Intent_ACTION_SEND);
-			// setType and putExtra return the Intent, so they are called with an AndroidJavaObject
-			// return type.
-			newIntent.Call<AndroidJavaObject>("setType", uri == null ? MIME_TEXT : MIME_IMAGE); // Text / Image Mimetype
-			if (uri != null)
-			{
-				newIntent.Call<AndroidJavaObject>("putExtra", Intent_EXTRA_STREAM, uri);
-			}
+			AndroidJavaObject newIntent = newSendIntent(uri == null ? MIME_TEXT : MIME_IMAGE); // Text / Image Mimetype
+			putStream(newIntent, uri);
 			if (!string.IsNullOrEmpty(message))
 			{
 				newIntent.Call<AndroidJavaObject>("putExtra", Intent_EXTRA_TEXT, message);
@@ -280,8 +274,7 @@
 
 		private AndroidJavaObject buildEmailIntent(string toAddr, string sub, string bod, bool bodIsHtml = false, AndroidJavaObject attachmentUri = null)
 		{
-			AndroidJavaObject newIntent = new AndroidJavaObject("android.content.Intent", Intent_ACTION_SEND);
-			newIntent.Call<AndroidJavaObject>("setType", MIME_EMAIL);
+			AndroidJavaObject newIntent = newSendIntent(MIME_EMAIL);
 			// EXTRA_EMAIL takes a string array, even for a single recipient.
 			newIntent.Call<AndroidJavaObject>("putExtra", Intent_EXTRA_EMAIL, new string[] { toAddr });
 			newIntent.Call<AndroidJavaObject>("putExtra", Intent_EXTRA_SUBJECT, sub);
@@ -295,24 +288,37 @@
 				// raw tags.
 				newIntent.Call<AndroidJavaObject>("putExtra", Intent_EXTRA_TEXT, HtmlClass.CallStatic<AndroidJavaObject>("fromHtml", bod));
 			}
-			if (attachmentUri != null)
-			{
-				newIntent.Call<AndroidJavaObject>("putExtra", Intent_EXTRA_STREAM, attachmentUri);
-			}
+			putStream(newIntent, attachmentUri);
 			return newIntent;
 		}
 
+		private AndroidJavaObject newSendIntent(string mimeType)
+		{
+			AndroidJavaObject newIntent = new AndroidJavaObject("android.content.Intent", Intent_ACTION_SEND);
+			// setType and putExtra return the Intent, so they are called with an AndroidJavaObject
+			// return type.
+			newIntent.Call<AndroidJavaObject>("setType", mimeType);
+			return newIntent;
+		}
+
+		private void putStream(AndroidJavaObject intent, AndroidJavaObject uri)
+		{
+			if (uri != null)
+			{
+				intent.Call<AndroidJavaObject>("putExtra", Intent_EXTRA_STREAM, uri);
+			}
+		}
+
 		/// <summary>
 		/// Saves the passed png data to a file, then returns the path to that file.
 		/// </summary>
-		private string saveDataLocal(AndroidJavaObject context, byte[] imageData)
+		private string saveDataLocal(byte[] imageData)
 		{
 			// One fixed name, so each share overwrites the previous image.
 			const string kFileName = "boxyboarder.png";
 
-			string fullFilepath = getDataDir(context);
-			fullFilepath = Path.Combine(fullFilepath, "files");
-			fullFilepath = Path.Combine(fullFilepath, "share");
+			// The same folder that OutgoingShareDirectory reports to callers.
+			string fullFilepath = OutgoingShareDirectory;
 			
 			try
 			{
